The reader tests mostly check that the reader can be switched into a state. They rarely check that it comes back out. Nothing shows that a closed reader can be opened again, that the trigger can be released, that scanning can be turned back on, or that a stopped image stream refuses captures. Decoding with a reported type is checked only for one EAN13 label. Framing is checked only with all four strings set together. I want cases for these round trips, for several symbologies, and for the raw byte counts. A regression in any of them would currently pass unnoticed.

The test class gives every test a freshly opened reader that has been reset with SetDefault. Most tests then push the reader into some state and assert that it got there. The first test closes the reader and shows that calls are refused with SC_ERR_NOHANDLEGRABBER. The trigger test sets an EAN13 label and reads it through the four decode calls. The settings test turns scanning off and shows that a trigger then yields SC_ERR_NOBUFFER. The imager test starts and stops a stream. In each case the test ends where the state was entered. Whether the reader can leave that state again is left to chance.

Reversibility is the part of the reader's job that matters most to a real caller. An application closes and reopens the scanner across suspends. It pulls and releases the trigger. It toggles scanning and switches symbologies on and off at run time. A wrapper that handles the first transition and breaks on the way back would pass every case here today.

The first gap is in the close test. After the refusal checks I open the same object again with Open(true) and check IsOpened. Then I check that GetParameter, SetTrigger and SymbologyAllEnable, which were just refused, now succeed. SymbologyAllEnable should give 0u, as it does in the parameters test. Dispose closes the reader afterwards as it does for every test, so the teardown needs no change.

The trigger test has two weak spots. GetDecodeDataNType is asserted only for its type, and the text it writes into the reused StringBuilder is never checked. The byte count is also checked loosely. After GetDecodeDataNTypeRaw it enters only through the GetString slice. After GetDecodeDataRaw neither size nor the buffer is looked at. The comment already states that the raw calls report 13 here. So I assert 13 after both raw calls, along with the decoded text and the type that the typed raw call hands back. The too-small limit is checked only on GetDecodeDataRaw. A 5-byte limit against 13 bytes should give SC_ERR_TOOBIGSIZE from GetDecodeDataNTypeRaw as well. I extend the comment so it says either raw call. The test then releases the trigger with SetTrigger(false) and expects GetTriggerState to be false. That is the counterpart of the existing true check.

For symbologies I add a test that switches everything on with SymbologyAllEnable, so the default set cannot decide the outcome. It then reads labels for EAN13, EAN8, CODE39, CODE128 and QRCODE, and each must come back with its own type. I considered a byte array of the symbology constants. I don't want to depend on their declared numeric type, because GetParameter and Assert.Equal accept them in ways that would also compile for a wider type. The test already passes each constant to Device.Label as its decimal text. So a small helper takes the label and that same text, and compares it with type.ToString(). For "4006381333931" and Barcode.EAN13.ToString(), the helper expects that text, the same digits back as the type, and 13 as the raw byte count. For "96385074" it expects a count of 8. The helper makes a fresh StringBuilder and raw buffer for each call, so nothing from the previous label can satisfy an assertion.

The parameters test sets OPT_LENGTH_MAX to 40 for CODE39 and reads it back. It never shows that the option belongs to that symbology alone. I set CODE128's limit to 20, read 20 back, and then read CODE39 again, which must still be 40. That second read also leaves value at 40, so the Assert.Equal(40, value) after it holds; the existing one runs before the CODE128 lines. The CODE39 decode check that follows does not depend on value.

Next is a test for switching a single symbology off among enabled ones. The existing test covers only the blanket SymbologyAllDisable. After SymbologyAllEnable, SetParameter(CODE128, 0, false) must read back as 0, while EAN13 still reads 1. A CODE128 label "123" then fails to decode, and an EAN13 label right after it decodes normally. Setting CODE128 back to 1 makes "123" readable again. That last step is the real point. Without it, a reader that can turn a symbology off but never on would pass. I start value at 1 before the first GetParameter, so a call that writes nothing cannot satisfy the 0 check by accident.

In the settings test, the volume mode is set to VOL_BARCODE and read back, but never moved away. I switch it to VOL_SYSTEM and read that back. Then I set VOL_BARCODE again before UpdateSetting, XmlFileSave and the beep. Those later lines still run against the same configuration they see now, and the expected log line "beep 1 high x2" stays valid.

The end of the settings test is where the scanning round trip belongs. Today, with scanning off and label "456" set, a trigger gives false and SC_ERR_NOBUFFER, and that is the last thing checked. I then call ScanEnable(true) and trigger again. The result must be "<[456]>", because preamble, prefix, suffix and postamble are still in force from earlier in the same test. That shows the framing survives a scan toggle. After that, the virtual wedge goes back off with SetVirtualWedge(false), which gives 0u like the on call, and GetVirtualWedge must report false. I put the wedge check last so it cannot affect any decode in that test.

Framing has only ever been checked with all four strings set, which gives "<[123]>". That would not catch a reader that, say, always emits the preamble slot or mixes up preamble and prefix. A separate test sets only the prefix "[" and suffix "]", with SetOutputMode(true) as the existing test does, and expects "[123]". It relies on the constructor's SetDefault leaving no preamble or postamble, which is probably what SetDefault restores. I also assert that GetDecodeData returns true rather than only comparing text. A failed decode would otherwise leave a stale or empty builder to be compared.

In the imager test, the exposure round trip is done once. A reader that saves only the first settings would pass. I change Gain on the local struct to 5, set it again, and compare the read-back struct as before. Structure equality covers every field. For the stream, the test shows that capture fails before ImagerStreamStart, but not after ImagerStreamStop. I add a capture after the stop that must return nonzero. Then I restart with the same rect, capture successfully and stop again, so a restart after a stop is covered too.

The header comment says what the class covers. I add a sentence saying that the tests also check that the reader comes back out of the states they drive it into. None of the existing assertions is dropped or loosened. The reused builders and variables keep their roles. Besides the volume mode restore, the trigger, parameters and imager tests also get new steps among their existing checks.

@@ -4,7 +4,9 @@
  * each test, so every test gets a reader that is opened and reset to defaults, and Dispose closes
  * it and clears the label set through Device.Label so none carries into the next test. Results
  * come in mixed forms: some calls return bool, some return 0 on success as int or uint, and
- * failures leave a code in GetLastError.
+ * failures leave a code in GetLastError. Besides driving the reader into a state, the tests check
+ * that it comes back out of it: reopening after Close, releasing the trigger, turning scanning or a
+ * single symbology back on, and restarting the image stream.
  */
 using System;
 using System.IO;
@@ -46,6 +48,13 @@
         Assert.Equal(Barcode.SC_ERR_NOHANDLEGRABBER, reader.SymbologyAllEnable());
         Assert.False(reader.GetRevision(Barcode.Revision.API, new StringBuilder()));
         Assert.Equal(Barcode.SC_ERR_NOHANDLEGRABBER, reader.GetLastError());
+
+        // Opening the same object again makes it usable; Dispose closes it as usual.
+        Assert.True(reader.Open(true));
+        Assert.True(reader.IsOpened());
+        Assert.True(reader.GetParameter(Barcode.EAN13, ref value));
+        Assert.True(reader.SetTrigger(true));
+        Assert.Equal(0u, reader.SymbologyAllEnable());
     }
 
     [Fact]
@@ -65,14 +74,55 @@
         Assert.Equal("4006381333931", text.ToString());
         byte type = 0;
         Assert.True(reader.GetDecodeDataNType(text, ref type, 64, ref size));
+        Assert.Equal("4006381333931", text.ToString());
         Assert.Equal(Barcode.EAN13, type);
         byte[] raw = new byte[64];
         // The raw calls return 0 on success and report the byte count in size, 13 here.
         Assert.Equal(0, reader.GetDecodeDataNTypeRaw(raw, ref type, 64, ref size));
+        Assert.Equal(13, size);
         Assert.Equal("4006381333931", Encoding.ASCII.GetString(raw, 0, size));
+        Assert.Equal(Barcode.EAN13, type);
         Assert.Equal(0, reader.GetDecodeDataRaw(raw, 64, ref size));
-        // A 5-byte limit is below those 13 bytes, so SC_ERR_TOOBIGSIZE comes back as the result.
+        Assert.Equal(13, size);
+        Assert.Equal("4006381333931", Encoding.ASCII.GetString(raw, 0, size));
+        // A 5-byte limit is below those 13 bytes, so SC_ERR_TOOBIGSIZE comes back as the result
+        // from either raw call.
         Assert.Equal((int)Barcode.SC_ERR_TOOBIGSIZE, reader.GetDecodeDataRaw(raw, 5, ref size));
+        Assert.Equal((int)Barcode.SC_ERR_TOOBIGSIZE, reader.GetDecodeDataNTypeRaw(raw, ref type, 5, ref size));
+
+        // Releasing the trigger is reported back through GetTriggerState.
+        Assert.True(reader.SetTrigger(false));
+        Assert.False(reader.GetTriggerState());
+    }
+
+    [Fact]
+    public void EachSymbologyReportsItsOwnType()
+    {
+        // Every symbology is switched on first, so only the label decides what comes back.
+        Assert.Equal(0u, reader.SymbologyAllEnable());
+        ReadsWithType("4006381333931", Barcode.EAN13.ToString());
+        ReadsWithType("96385074", Barcode.EAN8.ToString());
+        ReadsWithType("CODE39TEXT", Barcode.CODE39.ToString());
+        ReadsWithType("123", Barcode.CODE128.ToString());
+        ReadsWithType("QR payload", Barcode.QRCODE.ToString());
+    }
+
+    // Sets the label, triggers, and checks the text, the type in the same decimal form that
+    // Device.Label takes, and the byte count reported by the raw call.
+    void ReadsWithType(string label, string symbology)
+    {
+        Device.Label(label, symbology);
+        Assert.True(reader.SetTrigger(true));
+        StringBuilder text = new StringBuilder(64);
+        byte type = 0;
+        int size = 0;
+        Assert.True(reader.GetDecodeDataNType(text, ref type, 64, ref size));
+        Assert.Equal(label, text.ToString());
+        Assert.Equal(symbology, type.ToString());
+        byte[] raw = new byte[64];
+        Assert.Equal(0, reader.GetDecodeDataNTypeRaw(raw, ref type, 64, ref size));
+        Assert.Equal(label.Length, size);
+        Assert.Equal(label, Encoding.ASCII.GetString(raw, 0, size));
     }
 
     [Fact]
@@ -87,6 +137,12 @@
         Assert.True(reader.SetParameterEx(Barcode.CODE39, Barcode.OPT_LENGTH_MAX, 40, true));
         Assert.True(reader.GetParameterEx(Barcode.CODE39, Barcode.OPT_LENGTH_MAX, ref value));
         Assert.Equal(40, value);
+        // The limit belongs to CODE39 alone; CODE128 keeps a limit of its own.
+        Assert.True(reader.SetParameterEx(Barcode.CODE128, Barcode.OPT_LENGTH_MAX, 20, true));
+        Assert.True(reader.GetParameterEx(Barcode.CODE128, Barcode.OPT_LENGTH_MAX, ref value));
+        Assert.Equal(20, value);
+        Assert.True(reader.GetParameterEx(Barcode.CODE39, Barcode.OPT_LENGTH_MAX, ref value));
+        Assert.Equal(40, value);
 
         Device.Label("CODE39TEXT", Barcode.CODE39.ToString());
         reader.SetTrigger(true);
@@ -107,6 +163,35 @@
         Assert.True(reader.SetDefault());
         reader.GetParameter(Barcode.EAN8, ref value);
         Assert.Equal(1, value);
+    }
+
+    [Fact]
+    public void SwitchingOneSymbologyOffLeavesTheOthersReadable()
+    {
+        Assert.Equal(0u, reader.SymbologyAllEnable());
+        Assert.True(reader.SetParameter(Barcode.CODE128, 0, false));
+        byte value = 1;
+        Assert.True(reader.GetParameter(Barcode.CODE128, ref value));
+        Assert.Equal(0, value);
+        reader.GetParameter(Barcode.EAN13, ref value);
+        Assert.Equal(1, value);
+
+        StringBuilder text = new StringBuilder(64);
+        int size = 0;
+        Device.Label("123", Barcode.CODE128.ToString());
+        reader.SetTrigger(true);
+        Assert.False(reader.GetDecodeData(text, 64, ref size));
+        Device.Label("4006381333931", Barcode.EAN13.ToString());
+        reader.SetTrigger(true);
+        Assert.True(reader.GetDecodeData(text, 64, ref size));
+        Assert.Equal("4006381333931", text.ToString());
+
+        // Switching CODE128 back on makes the same label readable again.
+        Assert.True(reader.SetParameter(Barcode.CODE128, 1, false));
+        Device.Label("123", Barcode.CODE128.ToString());
+        reader.SetTrigger(true);
+        Assert.True(reader.GetDecodeData(text, 64, ref size));
+        Assert.Equal("123", text.ToString());
     }
 
     [Fact]
@@ -134,6 +219,10 @@
         VolumeMode volumeMode = VolumeMode.VOL_SYSTEM;
         Assert.True(reader.GetVolumeMode(ref volumeMode));
         Assert.Equal(VolumeMode.VOL_BARCODE, volumeMode);
+        Assert.True(reader.SetVolumeMode(VolumeMode.VOL_SYSTEM));
+        Assert.True(reader.GetVolumeMode(ref volumeMode));
+        Assert.Equal(VolumeMode.VOL_SYSTEM, volumeMode);
+        Assert.True(reader.SetVolumeMode(VolumeMode.VOL_BARCODE));
         Assert.Equal(0, reader.UpdateSetting());
         Assert.True(reader.XmlFileSave());
 
@@ -156,6 +245,30 @@
         reader.SetTrigger(true);
         Assert.False(reader.GetDecodeData(text, 64, ref size));
         Assert.Equal(Barcode.SC_ERR_NOBUFFER, reader.GetLastError());
+
+        // Turning scanning back on lets the next trigger read the waiting label, framed as before.
+        Assert.True(reader.ScanEnable(true));
+        reader.SetTrigger(true);
+        Assert.True(reader.GetDecodeData(text, 64, ref size));
+        Assert.Equal("<[456]>", text.ToString());
+
+        Assert.Equal(0u, reader.SetVirtualWedge(false));
+        Assert.False(reader.GetVirtualWedge());
+    }
+
+    [Fact]
+    public void PrefixAndSuffixAloneWrapTheData()
+    {
+        // Only the prefix and suffix are set here, so they alone surround 123.
+        Assert.Equal(0, reader.SetPrefix("["));
+        Assert.Equal(0, reader.SetSuffix("]"));
+        Assert.Equal(0, reader.SetOutputMode(true));
+        Device.Label("123", Barcode.CODE128.ToString());
+        reader.SetTrigger(true);
+        StringBuilder text = new StringBuilder(64);
+        int size = 0;
+        Assert.True(reader.GetDecodeData(text, 64, ref size));
+        Assert.Equal("[123]", text.ToString());
     }
 
     [Fact]
@@ -167,6 +280,11 @@
         Assert.Equal(0u, reader.ImagerGetExposureSettings(ref readBack));
         // Structure equality compares every field, so any value lost on the way back fails the
         // assert.
+        Assert.Equal(exposure, readBack);
+        // A second set replaces the first rather than being ignored.
+        exposure.Gain = 5;
+        Assert.Equal(0u, reader.ImagerSetExposureSettings(exposure));
+        Assert.Equal(0u, reader.ImagerGetExposureSettings(ref readBack));
         Assert.Equal(exposure, readBack);
         Assert.Equal(0u, reader.ImagerSetDecodeMode(Barcode.DECODE_QUICK_OMNI));
         Assert.Equal(0u, reader.ImagerSetScanningLightMode(Barcode.SCAN_AIMER_ON));
@@ -186,6 +304,11 @@
         Assert.Equal(0, reader.ImagerStreamCapture(file, 320, 240, true));
         using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(file))
             Assert.Equal(new System.Drawing.Size(320, 240), picture.Size);
+        Assert.Equal(0, reader.ImagerStreamStop());
+        // Once stopped, capturing fails again until the stream is restarted.
+        Assert.NotEqual(0, reader.ImagerStreamCapture(file, 320, 240, true));
+        Assert.Equal(0, reader.ImagerStreamStart(ref rect));
+        Assert.Equal(0, reader.ImagerStreamCapture(file, 320, 240, true));
         Assert.Equal(0, reader.ImagerStreamStop());
     }
 
